The drum list always places its columns exactly one cell apart, so the characters of a string sit at a fixed pitch and a layout that needs more air between them has no way to ask for it. Let callers choose extra space between neighbouring columns, in the same units as the font size, with the whole set still centred on its layout position. Lists that ask for nothing must look as they do today. A negative value, or a request while the list is displayed, should be refused with an error. Init returns to no extra space; SetListNum keeps the chosen value.

Each column's position comes from one expression inside the build loop. It takes the column index times gridSize along gridVec, subtracts a centring vector made of half of gridSize times maxSubList, and adds the layout position. The pitch between columns is therefore always gridSize, the same number that measures a cell along the scroll axis. Nothing a caller passes can widen the columns without also changing the cell itself.

That is the gap I want to close. The obvious lever, dispFontSize, is set to 40 in Init and is the wrong one anyway: a larger font makes larger characters, and the columns still stand one cell apart. What is missing is a separate quantity that affects only the distance across the columns. It should leave the cells, the labels and the scrolling alone.

I will hold that quantity as an integer next to dispFontSize, expressed in the same units, and multiply it by ImageToScreenRatio when positions are computed. A caller who thinks of the characters as 40 high can then think of a gap of 10 on the same scale, whatever the screen ratio is. Taking a value in already scaled units would push the ratio onto every caller, which does not fit how the font size is expressed here.

The centring has to change together with the pitch. If I only widened the step, the first column would stay put and the rest would drift away from it, so the set would no longer be centred on PosX and PosY. The total extent is the cell size times the number of columns, plus the gap times one less than that number, because there is no gap outside the outer columns. Half of that total is the shift back.

Take four columns with gridSize 40 and a ratio of 1. Under the present lines the offsets across the columns are -80, -40, 0 and 40. With a gap of 10 the total becomes 190, the step becomes 50, and the offsets are -95, -45, 5 and 55. The outer columns move out by 15 and the inner ones by 5, in opposite directions on the two sides, so the middle of the set does not move. With a gap of 0 the total is 160 and the offsets are the four present ones again.

A three-column list shows the same thing with an odd count: the present offsets of -60, -20 and 20 become -70, -20 and 30, and the middle column keeps its place. A list with a single column has no neighbours, so the gap is multiplied by zero in the total and by index zero in the step, and the column stays where it is now for any accepted value.

I prefer to put this arithmetic in a small private helper that returns the offset for a column, rather than grow the expression in the loop. The step and the total must agree about the gap, and keeping them side by side makes that easy to see. The half-cell shift along listVec and the layout position stay in the loop, since they do not depend on the column. The position of gridObj is also relative to listVec only, so it needs no adjustment.

The setter needs rules about when it may be called. The gap is read only while the columns are being built, so accepting a new value once the list is displayed would report success and change nothing on screen. isEditable already expresses that state: SetListNum sets it to true as it reopens the list. I reuse it, log an error and return false, keeping the previous gap. Before Init the flag is probably still false, so a call that early is refused as well, and the message names the window in which the call works.

Negative values are a separate decision. At zero the columns are already exactly one cell apart, so anything below that makes neighbours share space, and a large enough negative value would stack or reverse them. I refuse these instead of clamping, because a silent zero would hide the caller's mistake. As for lifetime, Init puts the gap back to zero in the same spot where it sets the font size, while SetListNum leaves it alone: that call replaces the strings, and the spacing belongs to the layout rather than to the strings.

A test should pin down the zero case first, comparing column positions with the present formula within float tolerance, then the four-column case with a gap of 10. It should also check that -1 is refused and the earlier gap survives, that a call after a successful DispStart returns false, and that a gap set once still applies after SetListNum and a rebuild. One thing still has to be checked on a device: whether UILoopList behaves the same when its column sits further out, which it probably does, since nothing passed to its Init call is changed.

@@ -2,7 +2,8 @@
  * Builds a drum-style list in which each character position of the added strings becomes its own
  * looping scroll column. The caller runs Init (which hides the object), SetSprite, SetListNum,
  * AddItem for each string, and then DispStart. DispStart needs at least three items; it builds the
- * columns and shows the object. After that AddItem is refused until SetListNum reopens editing.
+ * columns and shows the object. SetColumnGap is optional and sets the space between the columns.
+ * After DispStart, AddItem and SetColumnGap are refused until SetListNum reopens editing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	int dispFontSize = 18;
 
+	// Extra space between neighbouring columns, in the same units as dispFontSize. 0 places the
+	// columns exactly one cell apart.
+	private int columnGap = 0;
+
 	/// <summary>
 	/// Init the specified lyt.
 	/// </summary>
@@ -35,6 +40,7 @@
 		// Overrides the field default of 18. SetGrid derives the cell size from this value, so
 		// Init must run before DispStart.
 		dispFontSize = 40;
+		columnGap = 0;																	// 列の間隔は初期値に戻す
 		listLayout = lyt;																// 配置情報
 		listDirection = lyt.listDirection;												// くるくる回るのは縦か横か
 		
@@ -87,6 +93,34 @@
 			
 		}
 		isEditable = true;
+	}
+	
+	/// <summary>
+	/// 列と列の間隔を設定する. 'DispStart'の前に呼んで下さい.
+	/// SetListNum keeps the value; Init sets it back to 0.
+	/// </summary>
+	/// <param name="gap">Extra space between columns, in the same units as the font size.</param>
+	/// <returns>False if the value is refused; the previous gap is then kept.</returns>
+	public bool SetColumnGap(int gap)
+	{
+		// The gap is only read while the columns are built, so a change after DispStart would
+		// have no visible effect.
+		if ( !isEditable)
+		{
+			Debug.LogError("列の間隔は'Init'または'SetListNum'から'DispStart'の間だけ変更可能です.");
+			return false;
+		}
+		
+		// Columns are already one cell apart at 0, so a negative gap would make them overlap.
+		if (gap < 0)
+		{
+			Debug.LogError(string.Format("列の間隔は0以上にしてください!!!\n指定値::{0}", gap));
+			return false;
+		}
+		
+		columnGap = gap;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -202,11 +236,10 @@
 			uiLoopList.Init(baseUIGrid, listDirection, baseSubListPanel, limitArea);
 			
 			// 真ん中に配置
-			Vector3 centeringPoint = gridVec * (gridSize * maxSubList / 2.0f) - listVec * gridSize / 2.0f;
-			// Columns are spaced one cell apart across and shifted back by half the total width
-			// and half a cell along the scroll axis, so the set is centered on the layout
-			// position; 4 columns of 40 put the first column 80 before the centre.
-			subList.transform.localPosition = (((float)j) * gridSize * gridVec) - centeringPoint
+			float columnOffset = GetColumnOffset(j, maxSubList, gridSize);
+			// GetColumnOffset centers the set across the columns, and half a cell is added along
+			// the scroll axis, so the set is centered on the layout position.
+			subList.transform.localPosition = gridVec * columnOffset + listVec * gridSize / 2.0f
 				+ UIManager.ScreenToWorldPoint(listLayout.PosX, listLayout.PosY);
 			subList.transform.localScale = Vector3.one;
 			gridObj.transform.localPosition = (gridSize * 4.0f) * listVec;
@@ -262,6 +295,18 @@
 		ResizeBackground();
 	}
 	
+	/// <summary>
+	/// 列の並び方向の位置を、全体の中心からの距離で返す
+	/// </summary>
+	float GetColumnOffset(int column, int columnCount, float cellSize)
+	{
+		// Columns are one cell plus the gap apart, and there is no gap outside the outer columns.
+		// 4 columns of 40 put the first column 80 before the centre, or 95 with a gap of 10.
+		float gap = columnGap * UIManager.Instance.ImageToScreenRatio;
+		float totalSize = cellSize * columnCount + gap * (columnCount - 1);
+		return column * (cellSize + gap) - totalSize / 2.0f;
+	}
+	
 	void ResizeBackground()
 	{
 	}
